When a splash battle ends with results for both me and the ghost, the result screen replays the answers question by question, 0.7 s apart, but never shows the winner afterwards: the winner is only applied when there is nothing to replay. The player also cannot get past the replay, because Back does nothing on this screen. The replay should end by showing the winner, just as the no-replay path does, and pressing Back during the replay should jump straight to the final result. Outside the replay, Back should stay ignored.

The screen waits for the end of the frame after Awake, then fills the header avatars and the end screen. After that it takes one of two paths. If `battleState.battle.IsResultsAvailableForMeAndGhost` is true, it starts `MockScenarioMeAndGhost`. Otherwise it calls `missionHeader.ApplyModel_Winner(battleState)` at once. The replay coroutine reads the question count from `your_answer_stats.results.Length`, publishes each index on "cmd://splash-battle/mock/me-and-ghost", and waits `WaitForSeconds(0.7f)` between indexes. Each progress message lands in `WhenProgressUpdated`, which calls `missionHeader.ApplyModel(model)`.

There are two gaps. First, in the replay path nothing in this screen ever calls `ApplyModel_Winner`. The loop publishes the last index, waits, and the coroutine ends. The header probably shows the final scores through `ApplyModel`, but the explicit winner step is only reached in the else branch. The richer path therefore ends with less on screen than the plain path. Second, `WhenBack` is an empty body, so the player has to sit through the whole replay. The replay lasts longer as the number of questions grows.

Both gaps come from the same missing idea: the replay has a definite end, and reaching that end early or on time should lead to the same final state. So I give the coroutine a proper ending that applies the winner. I also let Back request that ending early. Back is the natural control here because this screen already receives it through `IWorkflowScreen` and currently throws it away. A separate skip button would need a new serialized field wired in the scene, and a new bus topic would have no publisher.

For skipping I use two private flags. `replayRunning` is set for the life of the coroutine, and `skipRequested` is set by `WhenBack` only while the replay runs. Before and after the replay, Back still does nothing, as today. I considered calling `StopCoroutine` from `WhenBack` and then applying the winner directly. That would leave some indexes unpublished, so the header's progress would stop partway while the winner is shown. Instead the loop keeps publishing every index. It only skips the delay once a skip is requested, so the progress state still sees every question in order.

The fixed `WaitForSeconds(0.7f)` cannot be interrupted, so I replace it with a small helper coroutine. The helper adds up `Time.deltaTime` each frame until the step time passes or a skip is requested. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so pauses driven by time scale behave as before. The 0.7 becomes a named constant, which the helper reads.

The ordering at the end needs care. After a skip, the remaining indexes are all published in one frame. Depending on how the bus delivers, the last `ApplyModel` could arrive after the winner is applied and redraw over it. On the skip path I therefore yield a `WaitForEndOfFrame` before calling `ApplyModel_Winner`. This is the same tactic the screen already uses in `UpdateUIAfterEndOfFrame`. On the normal path the final 0.7 s wait already separates the last index from the winner, so I add no extra wait there.

Here is an example with five questions. Today the indexes go out at 0, 0.7, 1.4, 2.1 and 2.8 s, the coroutine ends at 3.5 s, and no winner is applied. With the new lines the same five indexes go out at the same times, and `ApplyModel_Winner` runs at about 3.5 s. If Back is pressed at 1.0 s, index 0 has gone out at 0 and index 1 at 0.7. The helper's wait ends on the next frame. Indexes 2, 3 and 4 go out back to back, and the winner is applied at the end of that frame. Pressing Back again at that point, or any time later, does nothing, because `replayRunning` is false by then.

Other edge cases: with zero questions the loop never runs, and the winner is applied right away. That matches the else branch. Pressing Back during the initial end-of-frame wait, before the replay starts, is ignored because `replayRunning` is still false. `skipRequested` is reset when the replay starts, so nothing leaks in from earlier. Several Back presses during the replay just set the same flag again. The transition name, the bus topics, the progress subscription and the background handling all stay the same. The callers I know of look the screen up by type and by name, look up its `BattleEndScreen` child, and register a layout for its `missionHeader`, and none of these changes.

I also need to fix the comments that the change makes false. The class header says the screen either replays the answers or shows the winner at once; it should now say the winner follows the replay. The summary on `WhenBack` says Back is ignored, which will only be true outside the replay. The replay summary gives the timing of the indexes, and it should also say when the winner appears and what Back does. The remark that the count comes from the player's results only is still true and stays.

A test should drive a battle whose results exist for both sides and check that the winner is applied after the last index without any input. A second test should send Back early in the replay and check that every index is still published, in order, before the winner appears. A third should check that Back before the replay starts, and after it ends, has no effect and does not trigger an extra winner call.

@@ -1,8 +1,8 @@
 /*
  * Result screen of a splash battle. At the end of the frame after Awake, it fills the header
  * avatars and the end screen from the shared battle state. It then either replays both players'
- * answers question by question or shows the winner at once. Progress messages refresh the header
- * while the replay runs.
+ * answers question by question and shows the winner when the replay ends, or shows the winner at
+ * once. Progress messages refresh the header while the replay runs, and Back skips to the end.
  */
 using Fenremex.Core.IOC;
 using Fenremex.Core.ZeroQ;
@@ -28,11 +28,22 @@
         private SplashBattleProgressManager manager;
 
         public Image backgroundImage;
+
+        private const float ReplayStepSeconds = 0.7f;
+        private bool replayRunning;
+        private bool skipRequested;
 		
 		/// <summary>
-		/// Back is ignored, and the screen leaves with the WipeOutToBottom transition.
+		/// Back during the replay skips straight to the final result; at any other time Back is
+		/// ignored. The screen leaves with the WipeOutToBottom transition.
 		/// </summary>
-		void Fenremex.Core.IOC.Builder.IWorkflowScreen.WhenBack() {}
+		void Fenremex.Core.IOC.Builder.IWorkflowScreen.WhenBack()
+		{
+			if (replayRunning)
+			{
+				skipRequested = true;
+			}
+		}
         string Fenremex.Core.IOC.Builder.IWorkflowScreen.GetPreferredTransition() {
             return "WipeOutToBottom";
         }
@@ -65,17 +76,45 @@
 
         /// <summary>
         /// Publishes each question index with 0.7 s between them; with 5 questions the indexes go
-        /// out at 0, 0.7, 1.4, 2.1 and 2.8 s. The count comes from the player's results only.
+        /// out at 0, 0.7, 1.4, 2.1 and 2.8 s, and the winner is shown at 3.5 s. The count comes
+        /// from the player's results only. After Back, the remaining indexes go out without delay
+        /// and the winner is shown at the end of that frame.
         /// </summary>
         IEnumerator MockScenarioMeAndGhost()
         {
+           replayRunning = true;
+           skipRequested = false;
            int questionsLength = battleState.battle.your_answer_stats.results.Length;
            battleState.SetHomePlayer(battleState.homePlayer);
            battleState.WeHaveOpponentResults();
            for(int i = 0; i < questionsLength; i++)
             {
                 bus.Publish("cmd://splash-battle/mock/me-and-ghost", i);
-                yield return new WaitForSeconds(0.7f);
+                if (!skipRequested)
+                {
+                    yield return StartCoroutine(WaitForStepOrSkip());
+                }
+            }
+
+           if (skipRequested)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+
+           missionHeader.ApplyModel_Winner(battleState);
+           replayRunning = false;
+        }
+
+        /// <summary>
+        /// Waits one replay step, or less if Back asks to skip the replay.
+        /// </summary>
+        IEnumerator WaitForStepOrSkip()
+        {
+            float elapsed = 0f;
+            while (elapsed < ReplayStepSeconds && !skipRequested)
+            {
+                elapsed += Time.deltaTime;
+                yield return null;
             }
         }
 
